A text edit result carries its text and a selection start and length, but nothing guarantees that the selection fits inside the text. A transform that miscounts can produce a negative start, a negative length or a range running past the end. The compose window passes those numbers straight to the text box, which will probably reject negative values. Callers need to be able to ask whether a selection fits, read the selected characters safely, get a copy repaired into the text's bounds, and build results from a caret or from selection ends given in either order.

Today the struct is a plain holder of three values. The constructor copies Text, SelectionStart and SelectionLength as given, the properties are init-only, and the rest of the type is member-wise equality, hashing, a PrintMembers routine that appends each value after a label, and Deconstruct. Nothing in the type reasons about the selection relative to the text. That is fine for a data holder, but the type has one job: describe where the caret or selection should land after an edit. It cannot say whether that description makes sense.

This matters because of how results are used. The compose window sets BodyTextBox.Text to result.Text and then calls BodyTextBox.Select with result.SelectionStart and result.SelectionLength unchanged. The transforms build results by arithmetic on caret positions; ReplaceRange, for instance, ends with new TextEditResult(newText, caret, 0). Any slip in that arithmetic flows straight into the control. A text box select call most likely throws for a negative start or length, and a range past the end is at best silently trimmed. The value type is the natural place to answer "does this selection fit?" and "what is the nearest selection that does?", so each caller does not have to repeat the bounds logic.

One option is to clamp inside the constructor. I reject it. The constructor comment promises that it assigns all three members, and `with` expressions bypass the constructor anyway, so clamping there would be inconsistent. It would also change what existing callers get. new TextEditResult(newText, caret, 0) must keep producing exactly that triple, including for a caller or test that deliberately checks an out-of-range value. So the stored values stay exactly as given, and repair becomes an explicit, opt-in step. I will update the constructor's doc comment to say that nothing is checked there and to point at the repairing method.

The additions fall into three groups. First come computed, read-only views: SelectionEnd as start plus length, HasSelection for a positive length, and IsSelectionWithinText. They are expression-bodied or getter-only properties, not stored members, so equality, hashing and deconstruction are unaffected. SelectionEnd is a plain int sum and can wrap for extreme values, so its comment says it is only meaningful when the selection fits. IsSelectionWithinText does its end check in long arithmetic, so a huge start plus a huge length cannot wrap into a small number and pass.

Second, there is a Normalize method that returns a copy whose selection fits. Its rules: a negative length is read as a selection running backwards from SelectionStart and is flipped into the same range running forwards. The start is clamped to zero through the text length, and the end is clamped between the new start and the text length. I compute in long and clamp the end with the already-clamped start as its lower bound. That keeps Math.Clamp's minimum never above its maximum, since the start is at most the text length, and the final length is never negative. The copy is made with a `with` expression, so Text is carried over untouched by reference. A result that already fits comes back equal to the original, which is a property worth pinning in a test.

Third, GetSelectedText normalizes first and then takes a substring, so it cannot throw for a malformed result. It returns an empty string for a caret, for a null Text, or for a selection lying wholly outside the text. Null Text is a real case: a default instance of the struct has a null Text, and the hash comment already acknowledges that. Throughout, I treat null as length zero rather than throwing. A guard would change behaviour nobody asked to change, and the only position that fits an empty text is a caret at zero.

I also add two factories. Caret(text, position) is a readable way to express the most common result, an empty selection at one position, which the transforms currently spell out with a literal zero. FromAnchor(text, anchor, active) accepts the two ends of a selection in either order, the way an editor reports them when the user drags backwards. It stores the smaller end as the start and the distance as the length. The distance is computed in long and capped at int.MaxValue, because anchor int.MinValue with active int.MaxValue would otherwise overflow. Both factories only call the existing constructor, so their results behave exactly like hand-built ones.

Here are two examples. Take ("Hello", 3, 5). Under the present code nothing notices that 3 plus 5 is 8, past the five characters, and the window hands 3 and 5 to Select. With the new members, IsSelectionWithinText is false and Normalize gives ("Hello", 3, 2). The start stays at 3, the end of 8 is clamped to 5, and GetSelectedText returns "lo". Now take ("Hello", 4, -2). Today the negative length goes straight to the control. With the new lines, Normalize flips it to start 2 and length 2, and the selected text is "ll". A third case, ("Hello", -3, 5), has an end of 2; the start clamps to 0, the end stays at 2, and the result is ("Hello", 0, 2).

Some edge cases need care. A start beyond the text with a positive length, such as ("Hello", 12, 3), clamps the start to 5 and the end to 5, giving a caret at the end. A length of int.MinValue negates safely because the arithmetic is in long. A start of int.MaxValue with a positive length sums in long before clamping. A zero-length selection at exactly the text length fits, because the check uses less-than-or-equal against the length. That matches how a caret after the last character is legitimate.

Comments need mending as well. The header describes the type only as an immutable value with equality, hashing, formatting and deconstruction; it should now mention the selection helpers. The PrintMembers summary says it appends "each member's value", which with new computed properties becomes ambiguous. I make it say each stored member, and that computed values such as SelectionEnd are not written. The printed output itself, including its encoded labels, stays exactly as it is, since a log or test may rely on it.

The Equals summary also deserves a sentence. With Normalize and FromAnchor around, someone might expect equality to be selection-aware. It is not: only the three stored members are compared. A result differs from its normalized copy unless it already fit, and a FromAnchor result compares by start and length with no memory of which end was the anchor. Writing that down prevents a wrong assumption later.

Nothing outside this type has to change. The window can keep calling Select with the raw values. It would probably benefit from passing result.Normalize() instead, but that is a separate decision for the view, and existing call sites still compile and receive identical values. Math is already reachable through the project's implicit usings, just as IEquatable and EqualityComparer are used here without explicit imports, so no new import is needed.

Tests should pin these behaviours. Normalize is idempotent and returns an equal value when IsSelectionWithinText is already true. The three worked examples produce exactly (3, 2), (2, 2) and (0, 2). A start past the end collapses to a caret at the text length. A default-constructed result normalizes to (null, 0, 0) and its selected text is empty. FromAnchor(text, 7, 2) and FromAnchor(text, 2, 7) are equal with start 2 and length 5. Caret produces a zero length and HasSelection false. Extreme values such as int.MinValue and int.MaxValue neither throw nor wrap. A final test confirms that printing and equality are unchanged for a plain constructed value.

@@ -3,6 +3,10 @@
  * an immutable value with member-wise equality, hashing, text formatting and deconstruction. Two
  * results are equal only when all three members are equal, with Text compared ordinally and
  * case-sensitively.
+ *
+ * The stored selection is kept exactly as given. Helpers report whether it fits inside Text, read
+ * the selected substring, and produce a copy whose selection is clamped into the bounds of Text,
+ * so a caller can check or repair a result before handing it to an editor control.
  */
 using System.Text;
 
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// The constructor assigns all three members. Because the properties are init-only, a with
-    /// expression can produce a copy that changes just one of them.
+    /// expression can produce a copy that changes just one of them. No member is checked or
+    /// adjusted here: a negative or out-of-range selection is stored as given, and Normalize
+    /// returns a copy that fits inside Text.
     /// </summary>
     public TextEditResult(string Text, int SelectionStart, int SelectionLength)
     {
@@ -21,6 +27,27 @@
         this.SelectionLength = SelectionLength;
     }
 
+    /// <summary>
+    /// Creates a result with an empty selection, that is a plain caret, at the given position.
+    /// </summary>
+    public static TextEditResult Caret(string text, int position)
+    {
+        return new TextEditResult(text, position, 0);
+    }
+
+    /// <summary>
+    /// Creates a result from the two ends of a selection as an editor reports them: the anchor
+    /// where the selection began and the active end where the caret now is. The ends may come in
+    /// either order; the smaller one becomes SelectionStart and the distance between them becomes
+    /// SelectionLength, capped at the largest int.
+    /// </summary>
+    public static TextEditResult FromAnchor(string text, int anchor, int active)
+    {
+        int start = Math.Min(anchor, active);
+        long length = (long)Math.Max(anchor, active) - start;
+        return new TextEditResult(text, start, length > int.MaxValue ? int.MaxValue : (int)length);
+    }
+
     public string Text { get; init; }
 
     public int SelectionStart { get; init; }
@@ -28,8 +55,33 @@
     public int SelectionLength { get; init; }
 
     /// <summary>
-    /// Appends each member's value after a decoded label, in the order Text, SelectionStart,
-    /// SelectionLength. It returns true to report that something was written.
+    /// The position just after the selected range. For a caret this equals SelectionStart. The
+    /// sum is not range-checked, so it is only meaningful when IsSelectionWithinText is true.
+    /// </summary>
+    public int SelectionEnd => SelectionStart + SelectionLength;
+
+    /// <summary>
+    /// True when at least one character is selected, false for a caret or a negative length.
+    /// </summary>
+    public bool HasSelection => SelectionLength > 0;
+
+    /// <summary>
+    /// True when the start and length are both non-negative and the range ends no later than the
+    /// end of Text. A null Text counts as empty, so only a caret at 0 fits it.
+    /// </summary>
+    public bool IsSelectionWithinText
+    {
+        get
+        {
+            int textLength = Text?.Length ?? 0;
+            return SelectionStart >= 0 && SelectionLength >= 0 && (long)SelectionStart + SelectionLength <= textLength;
+        }
+    }
+
+    /// <summary>
+    /// Appends each stored member's value after a decoded label, in the order Text, SelectionStart,
+    /// SelectionLength. Computed values such as SelectionEnd are not written, so the output shows
+    /// the selection exactly as stored. It returns true to report that something was written.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
@@ -178,7 +230,9 @@
 
     /// <summary>
     /// Text uses the default ordinal comparison, so "A" and "a" count as different results even
-    /// when the selections match.
+    /// when the selections match. Only the three stored members are compared: a result is not
+    /// equal to its normalized copy unless its selection already fit, and a FromAnchor result
+    /// keeps no record of which end was the anchor.
     /// </summary>
     public bool Equals(TextEditResult other)
     {
@@ -195,4 +249,44 @@
         selectionStart = SelectionStart;
         selectionLength = SelectionLength;
     }
+
+    /// <summary>
+    /// Returns the characters covered by the selection after clamping it into Text, so it never
+    /// throws for an out-of-range result. A caret, a null Text or a selection lying wholly outside
+    /// Text gives an empty string.
+    /// </summary>
+    public string GetSelectedText()
+    {
+        TextEditResult normalized = Normalize();
+        if (normalized.Text is null || normalized.SelectionLength == 0)
+        {
+            return string.Empty;
+        }
+
+        return normalized.Text.Substring(normalized.SelectionStart, normalized.SelectionLength);
+    }
+
+    /// <summary>
+    /// Returns a copy whose selection fits inside Text. A negative length is read as a selection
+    /// that runs backwards from SelectionStart and is turned into the same range running forwards.
+    /// The start is then clamped to 0 through the length of Text, and the length is cut so the
+    /// range ends no later than the end of Text. Text itself is never changed, and a result that
+    /// already fits comes back equal to the original.
+    /// </summary>
+    public TextEditResult Normalize()
+    {
+        int textLength = Text?.Length ?? 0;
+        long start = SelectionStart;
+        long length = SelectionLength;
+        if (length < 0)
+        {
+            start += length;
+            length = -length;
+        }
+
+        long end = start + length;
+        start = Math.Clamp(start, 0L, textLength);
+        end = Math.Clamp(end, start, textLength);
+        return this with { SelectionStart = (int)start, SelectionLength = (int)(end - start) };
+    }
 }
